When a role's position filter leaves it no cell during generation, or rejects the role's actual cell in the later check, the console doesn't say which role, cell or board was involved. Make both situations traceable there, without changing which cells are allowed or which errors are reported.

The position filter is a delegate supplied from outside, so when it gives a surprising answer, the inputs and the result are the only evidence. At present neither is recorded. filterAvailablePositions hands the filter's list straight back, and an empty list looks the same whether the filter refused everything or had nothing to choose from. checkPositioningError builds its validation error from _self.role alone, so the offending cell and the cells that would have been accepted are lost.

I put the diagnostics where the filter's answer is already being used. Adding the details to the validation error would alter what the editor reports, so the console is the safer place. During generation I only write a message when candidates went in and none came out. An already empty candidate list is not this filter's doing, and blaming it would mislead. Generation probably retries after a dead end, so that message is a plain log, while a rejected final cell gets a warning. The candidate count has to be read before the filter runs, because a filter could trim the list it is given in place.

Take a filter that keeps only cells with x equal to 0, on a 5 by 5 board. Given the candidates (1, 0) and (2, 3), it returns an empty list silently today; with the change the same empty list comes back, and the log names the role, 2 candidates and board (5, 5). If the role ends up at (3, 2), today only the validation error results. Afterwards the same error is returned, and a warning gives (3, 2) and the five permitted cells from (0, 0) to (0, 4). A role at (0, 2) still produces no error and no message.

Tests should pin down that the returned lists and errors are unchanged, that an empty input stays silent, and that each failing case logs once per call. One small difference is that a filter returning null for a non-empty candidate list now fails inside filterAvailablePositions instead of passing null along; a null list is probably never a valid answer. It still has to be checked how often the editor runs the positioning check, since every failing call repeats the warning.

@@ -46,7 +46,16 @@
             // The filter receives the current candidate list and the board size and returns the
             // cells this role may still take. An empty result leaves the role no cell under this
             // constraint.
-            return position_filter(_positions, _factory.board_size);
+            int candidate_count = _positions.Count;
+            List<Vector2Int> remaining = position_filter(_positions, _factory.board_size);
+
+            // Only logged when the filter itself removed the last candidates.
+            if (candidate_count > 0 && remaining.Count == 0)
+            {
+                Debug.Log($"PositionSelfGC: filter left no cell for {_role} out of {candidate_count} candidates on board {_factory.board_size}");
+            }
+
+            return remaining;
         }
 
 
@@ -83,10 +92,15 @@
             }
 
             // No error is reported when the filtered grid still contains the role's actual cell.
-            if (position_filter(board, _board_size).Contains(_self.getBoardPosition()))
+            List<Vector2Int> allowed = position_filter(board, _board_size);
+            Vector2Int position = _self.getBoardPosition();
+            if (allowed.Contains(position))
             {
                 return new Maybe<ValidationError>();
             }
+
+            string allowed_cells = string.Join(", ", allowed);
+            Debug.LogWarning($"PositionSelfGC: {_self.role} at {position} rejected on board {_board_size}, {allowed.Count} allowed cells: [{allowed_cells}]");
 
             return error_builder.createValidationError(_self.role).maybe();
         }
